When a device is dragged over the Favorites tab, the pointer gives no hint of what dropping it will do. Holding Ctrl copies the device and releasing it without Ctrl moves it, yet the feedback is the same in both cases. Non-favorite devices, and drags made while no favorites folder is open, also look accepted although the drop does nothing. The feedback should show copy or move according to the Ctrl key, and should refuse the drag when the drop would have no effect. Drops that work today must keep working, and data other than device nodes should be treated as it is now.

The Favorites tab has three drag handlers, and they do not agree with each other. DragEnter and DragOver both test whether the dragged node is a favorite device, but the test decides nothing: inside the branch and after it, e.Effects receives e.AllowedEffects and the event is marked handled. The Drop handler does distinguish. It acts only on favorite device nodes, and there it reads the Control bit of KeyStates to choose between a copy and a move.

So the cause is simple: the feedback handlers echo whatever the source offers instead of saying what this target intends. A user who holds Ctrl gets no confirmation that a copy will be made, and a user who drags a non-favorite device is told the drop is fine and then sees nothing happen. The second case is the more irritating one, because it looks like a failure.

Take a source that offers Copy and Move together. For a favorite device with Ctrl held, the present lines set Effects to Copy | Move; without Ctrl they also set Copy | Move. For a non-favorite device the answer is again Copy | Move. With the new lines, and a favorites folder open, those three drags give Copy, Move and None.

I want one place that answers the question "what would a drop do now", used by both DragEnter and DragOver. Their bodies are already the same decision written twice, so giving each its own corrected branch would leave two copies to drift apart. GetFavoriteDropEffects takes the node and the event arguments and returns None, Copy or Move, or the source's own allowed effects in one fallback case. The handlers still mark the event handled after assigning the result.

The Ctrl test needs the same treatment. If the feedback tested the key in its own way, the pointer could promise a copy while the drop performs a move. I move the mask on KeyStates into IsCopyDrop and let Drop fill its IsCtlDrop variable from it. The expression is the one Drop uses now, so which favorites call runs for a given key state does not change.

The refusal has to mirror the conditions under which Drop does nothing. There are three: the currently opened favorites folder id is -1, the node is not a device, or the device is not a favorite. I check the folder id first, in the same order as Drop, so the device view model is not read when there is no target anyway. Drop keeps its own checks. They cost nothing, and the state could in principle change between the last DragOver and the release. The comment there that says other nodes are accepted by DragOver becomes false, so it has to be reworded.

The edge case that needs most care is a source that does not offer the effect I want. If a source allows only Move and the user holds Ctrl, returning Copy would ask for something outside the allowed set, and masking it would give None, so the drop would never be raised. Today Effects is Move in that situation and the Ctrl-drop still copies. For that reason the helper falls back to e.AllowedEffects when the wanted effect is missing. The pointer is then no more precise than it is now, but a working drop is not lost. I prefer that to a stricter answer, because I would have to confirm what the drag source passes before relying on it.

Returning None has a consequence beyond the pointer: the platform does not raise Drop for a target that refuses. For this tab that is harmless, since its Drop handler does nothing in those cases. If an element inside the tab, such as a folder entry, takes non-favorite devices itself, it probably marks its drag events handled, and then these handlers do not run. That still has to be checked, because an inner element that leaves DragOver unhandled would now see its drop refused.

I leave Drop without an explicit Effects assignment. Reporting the performed operation back to the source would be a separate behavior, and a source that reacts to the result of the drag could start doing something new. The handling of foreign data stays too: only device nodes reach the new decision, and the GetData call ahead of it is untouched.

A test should pin the decision as a small table. With a folder open and Copy | Move allowed, a favorite gives Move without Ctrl and Copy with it, and a non-favorite gives None. With the folder id at -1, a favorite gives None. With only Move allowed and Ctrl held, the result is Move, and the drop still copies. It is also worth pressing and releasing Ctrl in the middle of a drag by hand, since DragOver recomputes the effect each time it is raised and the pointer should follow.

@@ -241,6 +241,35 @@
         }
         
         /// <summary>
+        /// Tells whether a drop should copy the device (Ctrl is held) instead of moving it
+        /// </summary>
+        private static bool IsCopyDrop(DragEventArgs e)
+        {
+            // KeyStates is a flags value, so the Control bit is masked out and tested.
+            return (e.KeyStates & DragDropKeyStates.ControlKey) > DragDropKeyStates.None;
+        }
+
+        /// <summary>
+        /// Tells what dropping the node on the FavoriteDevices tab would do: copy, move or nothing
+        /// </summary>
+        private static DragDropEffects GetFavoriteDropEffects(Node draggednode, DragEventArgs e)
+        {
+            // These are the cases in which the Drop handler does nothing.
+            if (App.HomeViewModel.CurrentFilters.CurrentlyOpenedFavoritesFolderId == -1
+                || draggednode.NodeType != NodeType.Device
+                || !draggednode.DVM.Device.MiniDashDevice.IsFavorite)
+            {
+                return DragDropEffects.None;
+            }
+
+            DragDropEffects wanted = IsCopyDrop(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // If the drag source does not offer the wanted effect, its own effects are passed
+            // back. Refusing here would keep Drop from being raised at all.
+            return (e.AllowedEffects & wanted) != DragDropEffects.None ? wanted : e.AllowedEffects;
+        }
+
+        /// <summary>
         /// Event Handler for DragEnter on the FavoriteDevices Tab
         /// </summary>
         /// <param name="sender"></param>
@@ -258,18 +287,7 @@
             // DeviceNode is read through its base Node to reach NodeType and DVM.
             draggednode = e.Data.GetData(typeof(DeviceNode)) as Node;
 
-            if (draggednode.NodeType == NodeType.Device)
-            {
-                if (draggednode.DVM.Device.MiniDashDevice.IsFavorite)
-                {
-                    // Passing the source's allowed effects lets the drag source choose copy or
-                    // move. Favorite and non-favorite device nodes get the same result here.
-                    e.Effects = e.AllowedEffects;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            e.Effects = e.AllowedEffects;
+            e.Effects = GetFavoriteDropEffects(draggednode, e);
             e.Handled = true;
         }
 
@@ -292,16 +310,7 @@
 
             draggednode = e.Data.GetData(typeof(DeviceNode)) as Node;
 
-            if (draggednode.NodeType == NodeType.Device)
-            {
-                if (draggednode.DVM.Device.MiniDashDevice.IsFavorite)
-                {
-                    e.Effects = e.AllowedEffects;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            e.Effects = e.AllowedEffects;
+            e.Effects = GetFavoriteDropEffects(draggednode, e);
             e.Handled = true;
         }
 
@@ -331,22 +340,13 @@
             }
 
             // Only favorite device nodes are acted on. Other node types and non-favorite devices
-            // are accepted by DragOver but change nothing when dropped.
+            // are already refused by DragOver. Keep these checks and GetFavoriteDropEffects alike.
             if (draggednode.NodeType == NodeType.Device)
             {
                 if (draggednode.DVM.Device.MiniDashDevice.IsFavorite)
                 {
                     // Check if keyboard shortcut CTL is pressed
-                    bool IsCtlDrop = false;
-                    // KeyStates is a flags value, so the Control bit is masked out and tested.
-                    if ((e.KeyStates & DragDropKeyStates.ControlKey) > DragDropKeyStates.None)
-                    {
-                        IsCtlDrop = true;
-                    }
-                    else
-                    {
-                        IsCtlDrop = false;
-                    }
+                    bool IsCtlDrop = IsCopyDrop(e);
 
                     if (IsCtlDrop == true)
                     {
